In the payment popup the balance due is only recalculated when the received amount is typed. If the freight amount is changed after the received amount has been entered, the tax and total update but the balance keeps its old value, and saving stores that stale outstanding figure. Clearing the freight amount leaves the last tax and total on screen. Clearing the received amount pops a parse error. The balance should always match the current total and received amount, and empty fields should give empty results rather than stale values or error alerts.

The popup keeps three derived fields: the tax amount in etrGST, the total in etrTotal and the balance in etrbalAmt. EtrAmt_TextChanged fills the first two from the freight amount and the rate in pdata.GST. EtrReceivedAmt_TextChanged fills the balance from etrTotal and etrReceivedAmt. The problem is that the balance has only one trigger. Nothing recalculates it when the total changes, even though the balance depends on the total.

Here is a concrete run with a rate of 18. Typing 1000 as the amount gives a tax of "180.00" and a total of 1180. Typing 1000 as the received amount gives a balance of "180.00". If the user then corrects the amount to 2000, the amount handler sets the tax to "360.00" and the total to 2360, but the balance still reads "180.00". BtnPymtSave_Clicked copies etrbalAmt straight into pdata.Outstanding, so the saved record claims 180.00 outstanding on a 2360 total with 1000 received. The correct figure is 1360.00. This is a real accounting error, not just a cosmetic one.

Clearing fields causes two more problems. The amount handler only acts when both etrGST and etrAmt are non-empty. When the user backspaces the amount down to nothing, the last computation is the one for a single digit, and those tax and total values stay on screen. In the received handler, an empty received amount does not equal the total text, so it goes to decimal.Parse("") and shows an "Error" alert with the format exception's message. The same happens while the total is still empty: if the user fills in the received amount before the freight amount, every keystroke parses an empty or null total and raises an alert.

To fix this, I move the balance logic out of EtrReceivedAmt_TextChanged into a method of its own, UpdateBalance, and call it from both handlers. The received handler becomes a one-line call. The amount handler calls it right after it writes a new total, in both the zero-rate branch and the rated branch. This way there is exactly one place that knows how a balance is derived, and the two handlers cannot drift apart. I considered copying the subtraction into the amount handler instead, but then the two copies would differ in how they treat matching text and empty fields. That kind of mismatch is exactly what causes the current bug.

UpdateBalance keeps the existing body unchanged: matching text gives "0" without parsing, otherwise it computes total minus received formatted with "##0.00", and a parse failure still shows the alert. The only addition is a guard at the top. When either the received amount or the total is null or empty, there is no balance to compute, so the method empties etrbalAmt and returns. I chose empty over "0" because "0" would claim the consignment is settled. The save path already turns an empty balance into "0" for pdata.Outstanding. In practice it never gets that far with empty inputs, because saving requires both the freight amount and the received amount.

For a cleared amount, I restructure the amount handler's entry condition. The old test also required etrGST to be non-empty. That test is meaningless now, because the rate comes from pdata.GST and etrGST only holds what this handler or OnAppearing writes there. The new first branch handles an empty amount and the else branch keeps the existing try block at its current indentation. For an empty amount, I return the popup to its opening state: etrGST shows the rate again, the total is emptied, and the balance is updated, which empties it. Showing the rate reuses the expression from OnAppearing. I extract that expression into ShowGSTRate so there is only one definition of "an empty or missing rate is shown as 0", and OnAppearing simply calls it. I prefer the opening state over writing "0" into etrGST, because before any amount is typed that field displays the rate, and an empty amount should look the same as a fresh popup.

Dropping the etrGST check has one side effect. If etrGST is ever editable and the user clears it, the amount handler still computes instead of silently doing nothing. I think that is the correct behaviour, since the rate it uses never came from that field anyway.

Going back to the earlier example with the new code: after the correction to 2000, the amount handler sets the tax to "360.00" and the total to 2360, then UpdateBalance sees total 2360 and received 1000 and writes "1360.00". Saving then stores TotalAmt 2360, RecvdAmt 1000 and Outstanding 1360.00, which are consistent. With a zero rate and an amount of 1000, the total is "1000". If the received amount is also 1000, the text matches and the balance is "0", exactly as before. Clearing the received amount now empties the balance with no alert. Clearing the freight amount shows "18" in the tax field again and empties both the total and the balance.

Some behaviour stays as it is. A parse failure in the amount handler, for example "12a", still shows the exception message and leaves every field unchanged, because the failing parse happens before any assignment and before UpdateBalance is called. A received amount like "12a" still raises the alert from UpdateBalance. Because UpdateBalance now also runs on amount edits, that alert fires again on each amount keystroke while the bad received text remains. The alert was already appearing on every received keystroke, and the repeat is the honest consequence of the balance now tracking both inputs. I do not want to hide it by silently clearing the field.

Save needs no change of its own. Its validation order, the partial filling of pdata on early return, and the comment that etrGST holds the tax amount once the handler has run all still hold. A save can only pass the amount check after the amount handler has run with a non-empty amount, so etrGST will again be showing the tax amount by then. The comment inside the try block about reading the rate from pdata.GST rather than etrGST also remains accurate. The header comment at the top of the file does become incomplete, so I rewrite it to say that both amounts now keep the balance in step, and that clearing the amount shows the rate again and empties the total and balance.

UpdateBalance also tolerates the null Text that an Entry can have before anything is typed. string.IsNullOrEmpty covers null, whereas the old path passed null into decimal.Parse.

A test, or a manual check since this is a page, should pin down the following. First, editing the amount after the received amount updates the balance, using 18, 1000, 1000 and then 2000 to get 1360.00. Second, clearing the amount restores the rate text and empties the total and balance. Third, clearing the received amount empties the balance without an alert. Fourth, entering the received amount before any freight amount produces no alert. Fifth, matching total and received text still yields "0", and overpaying 1200 against a 1180 total still yields "-20.00". Finally, the saved pdata.Outstanding should match the balance shown on screen after any sequence of edits.

@@ -1,9 +1,10 @@
 /*
  * Collects a consignment's payment details in a popup and writes them into the PopupData given to
  * the constructor. The tax rate is read from pdata.GST when the popup appears and shown in etrGST.
- * Each edit of the amount recomputes the tax and the total, and each edit of the received amount
- * recomputes the balance from that total. Saving checks the required fields, copies the entries
- * into pdata and closes the popup.
+ * Each edit of the amount recomputes the tax, the total and the balance; clearing the amount shows
+ * the rate again and empties the total and the balance. Each edit of the received amount
+ * recomputes the balance from that total, and an empty received amount or total leaves the balance
+ * empty. Saving checks the required fields, copies the entries into pdata and closes the popup.
  */
 using Logistics.Model;
 using Rg.Plugins.Popup.Services;
@@ -27,12 +28,24 @@
         }
         protected override void OnAppearing()
         {
+            ShowGSTRate();
+        }
+        void ShowGSTRate()
+        {
             // An empty or missing rate is shown as "0".
             this.etrGST.Text = string.IsNullOrEmpty(pdata.GST)?"0": pdata.GST;
         }
         void EtrAmt_TextChanged(System.Object sender, Xamarin.Forms.TextChangedEventArgs e)
         {
-            if (!this.etrGST.Text.Equals("") && !this.etrAmt.Text.Equals(""))
+            if (string.IsNullOrEmpty(this.etrAmt.Text))
+            {
+                // With no amount the popup returns to how it opened: the rate is shown again and
+                // no total or balance is left over from an earlier amount.
+                ShowGSTRate();
+                this.etrTotal.Text = "";
+                UpdateBalance();
+            }
+            else
             {
                 try
                 {
@@ -48,6 +61,8 @@
                         this.etrGST.Text = "0";
 
                         this.etrTotal.Text = amt.ToString();
+                        // The balance depends on the total, so it follows every new total.
+                        UpdateBalance();
 
                     }
                     else
@@ -57,6 +72,7 @@
                         this.etrGST.Text = (GSTAmount = (amt * gst / 100)).ToString("##0.00");
 
                         this.etrTotal.Text = ((decimal.Parse(this.etrAmt.Text)) + (GSTAmount)).ToString();
+                        UpdateBalance();
 
                     }
                 }
@@ -70,6 +86,17 @@
         }
         void EtrReceivedAmt_TextChanged(System.Object sender, Xamarin.Forms.TextChangedEventArgs e)
         {
+            UpdateBalance();
+        }
+        void UpdateBalance()
+        {
+            // Without a received amount or a total the balance is not known yet, so it is emptied
+            // instead of parsing an empty text.
+            if (string.IsNullOrEmpty(this.etrReceivedAmt.Text) || string.IsNullOrEmpty(this.etrTotal.Text))
+            {
+                this.etrbalAmt.Text = "";
+                return;
+            }
             // Matching text gives a zero balance without parsing. Otherwise a total of 1180 and a
             // received 1000 give "180.00", and overpaying 1200 gives "-20.00".
             if (this.etrReceivedAmt.Text.Equals(this.etrTotal.Text))
